The cross-track integral in the lateral guidance keeps accumulating while the intercept angle is already held at its 30° cap. During a long intercept inside the 150 m band it can wind all the way to its 120 m limit without changing the commanded course at all. Then, when the aircraft reaches the leg, that stored bias swings the course well past the centreline. The integral should only hold as much bias as the capped course can use. Callers and tests should also be able to see the accumulated bias and whether the intercept was saturated.

Today `Update` measures the cross-track error and then adjusts `_integral` before it forms the intercept angle. Inside 150 m of the leg it adds `cross * dt * IntegralGain` and clamps the result to ±`IntegralLimit`. Outside that band it decays by `1 - dt * 0.5`. The intercept is `-atan2(cross + _integral, couple)`, clamped to ±`MaxIntercept`, where `couple` is six seconds of travel with a 250 m minimum. The integral is there to remove a steady bias. It only feeds the course through that clamp, and nothing tells it when the clamp is active.

That is classic integrator windup, with the course cap as the saturating element. Take 50 m/s, so `couple` is 300 m and the cap is reached at a summed error of 300·tan 30° ≈ 173 m. Suppose the aircraft sits 100 m right of the leg for a while, say on a long intercept. The integral grows at 100 · 0.04 = 4 m/s and reaches 120 m after 30 s. The sum is then 220 m, which would ask for about 36°, so the course is capped at 30° and the last 47 m of integral do nothing. When the cross-track error closes to zero, the course is still `-atan(120/300)` ≈ 21.8° left of the leg, and the aircraft flies straight through it. At low speed it is worse. At 20 m/s, `couple` is 250 m and the cap arrives at about 144 m. A sustained 140 m error winds the integral to 120 m, so the aircraft reaches the leg with a 25.6° offset, when only about 4 m of bias was ever usable.

I want conditional integration tied to that cap. First I compute `couple` and the summed error at which the cap is reached, `capWidth = couple · tan(MaxIntercept)`. Then I form the candidate integral exactly as today. If the candidate pushes the magnitude of `cross + integral` past `capWidth`, and further out than before, the step is cut. When the previous sum was still under the cap, the integral is set so that the sum lands exactly on the cap. When the previous sum was already beyond the cap, the integral is held where it is. Steps that reduce the summed error are always taken. So the integral is free to unwind, and it works exactly as before whenever the cap is not involved.

Landing exactly on the cap, rather than just dropping the overshooting step, matters for accuracy. If I only rejected the step, the integral would stall up to one step short of the cap. At 20 m/s near the cap the course moves about 0.17° per metre of summed error, so a stall of a few hundredths of a metre is already visible at a 0.01° tolerance. Setting the sum to `sign(after) · capWidth` makes `atan2` give the cap itself, so the clamped course is exactly 30° as it is today. The cut value always lies between the old integral and the candidate, so it also stays inside ±`IntegralLimit`. With `dt` of zero the candidate equals the current integral and nothing moves.

I considered other routes and rejected them. A smaller `IntegralLimit` would reduce the overshoot but also the bias the integral can remove at high speed, where the cap sits at 346 m and the 120 m bound is never the problem. Back-calculating against the bank clamp would need `maxBank` and would mix in the curvature feedforward, yet the saturation that starves the integral is the course cap, not the bank. Clearing the integral when the aircraft crosses the leg would throw away the steady-state correction the integral exists for. Widening the 150 m band, or tying it to speed, does not address the cause either.

With the change, the 50 m/s case holds the integral at about 73 m, where 100 + 73 ≈ 173 m is the cap. When the error closes, the course offset is `-atan(73.2/300)` ≈ 13.7° instead of 21.8°, and the integral keeps unwinding from there. In the 20 m/s case with 140 m of error, the integral stops at about 4.3 m, and the offset at the leg is about 1° instead of 25.6°. While the aircraft is still off track, the commanded course is the same 30° in both versions, because the cap was already active.

The steady-state behaviour that matters is unchanged. At 100 m/s, `couple` is 600 m and the cap sits at about 346 m. With 100 m of error, the integral still winds to its 120 m limit and the course settles at `-atan(220/600)` ≈ 20.1°, well below the cap. A case that shows a full 30° intercept with the error still inside the band still reads 30°, because the integral now lands the sum exactly on the cap. `CrossTrack`, the bank law, `TurnCurvature` and `RollInput` are untouched.

While rewriting the block I name the two bare numbers it uses. `CaptureWidth` replaces the 150 m band and `IntegralDecay` replaces the 0.5 per second decay, with the same values, so behaviour outside the band is identical. The `couple` computation moves above the integral update because the cap width depends on it. The example comment about the intercept geometry moves with it and gains the cap figure at 50 m/s.

Two read-only outputs make the behaviour observable. `Integral` exposes the accumulated bias. `InterceptLimited` reports whether the last update's intercept sat at the cap, compared with a tiny tolerance because `atan2` on the exact cap width can land a hair under 30° in floats. `Reset` clears the flag along with the integral so a fresh engagement does not report a stale saturation. I also correct the doc comments on the class, on `_integral` and on `Update` so they describe the conditioned integral.

Tests should pin down four things. The first is a sustained error at low speed: the integral must stop exactly where the sum reaches `capWidth`, and must not keep growing toward `IntegralLimit`. The second is an error that grows after the integral has reached the cap: the integral must hold, not jump. The third is an error that then shrinks: the integral must keep moving normally, and `InterceptLimited` must clear once the demand drops under 30°. The fourth is the unsaturated 100 m/s case: it must still settle at the full 120 m integral. The existing check of the course against `atan((100 + IntegralLimit) / 600)` should be kept as that regression case.

RouteAutopilot probably uses the same instance across legs and only calls `Reset` on engagement. That does not change, so the new flag and property simply follow the single shared instance. Nothing else in the route code needs to change for the guidance to stop overshooting after long intercepts.

@@ -6,7 +6,10 @@
     /// Enroute bank steering along a <see cref="TrackPath"/>. The commanded course
     /// leads the centreline by an intercept angle that grows with cross-track error,
     /// capped at <see cref="MaxIntercept"/>, with a slow clamped integral near the leg
-    /// that removes steady-state bias. The bank command is a turn feedforward from
+    /// that removes steady-state bias. The integral is conditioned on that cap: while
+    /// the intercept is saturated it only integrates up to the point where the summed
+    /// error reaches the cap, so it cannot wind up during a long intercept and carry the
+    /// aircraft through the centreline once the error closes. The bank command is a turn feedforward from
     /// the path's curvature ahead plus a proportional term on the error between the
     /// ground track and that course.
     /// </summary>
@@ -25,8 +28,17 @@
         public const float IntegralLimit = 120f;
 
         /// <summary>
+        /// Half-width of the band around the leg, metres, inside which the integral works;
+        /// outside it the integral decays.
+        /// </summary>
+        public const float CaptureWidth = 150f;
+
+        /// <summary>Integral decay rate outside the capture band, per second.</summary>
+        public const float IntegralDecay = 0.5f;
+
+        /// <summary>
         /// Accumulated cross-track bias in metres, added to the error before the intercept angle is
-        /// formed.
+        /// formed. It stops growing once the summed error reaches the intercept cap.
         /// </summary>
         private float _integral;
 
@@ -42,11 +54,24 @@
         /// <summary>The turn curvature at the commanded bank, 1/m (signed).</summary>
         public float TurnCurvature { get; private set; }
 
-        public void Reset() => _integral = 0f;
+        /// <summary>The accumulated cross-track bias after the last update, metres.</summary>
+        public float Integral => _integral;
+
+        /// <summary>
+        /// Whether the last update's intercept angle sat at <see cref="MaxIntercept"/>.
+        /// </summary>
+        public bool InterceptLimited { get; private set; }
+
+        public void Reset()
+        {
+            _integral = 0f;
+            InterceptLimited = false;
+        }
 
         /// <summary>
         /// One enroute guidance step; returns the bank command and leaves the
-        /// course command on <see cref="CourseCommand"/>.
+        /// course command on <see cref="CourseCommand"/>. The integral only winds
+        /// as far as the intercept cap allows; see <see cref="InterceptLimited"/>.
         /// </summary>
         /// <param name="progress">Arc-length projection of the position onto the path (from the manager).</param>
         /// <param name="position">Horizontal position in the flying frame.</param>
@@ -71,18 +96,33 @@
             }
             CrossTrack = cross;
 
-            // the integral works only near the leg, else it decays
-            if (Mathf.Abs(cross) < 150f)
-                _integral = Mathf.Clamp(_integral + cross * dt * IntegralGain, -IntegralLimit, IntegralLimit);
-            else
-                _integral *= Mathf.Max(0f, 1f - dt * 0.5f);
-
             // The intercept is measured against 6 s of travel, at least 250 m. At 50 m/s, 100 m
             // right gives atan(100/300) ≈ 18°, negated to steer left. At 100 m/s, 600 m gives 45°,
-            // capped at 30.
+            // capped at 30. capWidth is the summed error at which the cap is reached: 173 m at 50 m/s.
             var couple = Mathf.Max(250f, v * 6f);
-            var interceptAngle = -Mathf.Clamp(Mathf.Atan2(cross + _integral, couple) * Mathf.Rad2Deg,
-                -MaxIntercept, MaxIntercept);
+            var capWidth = couple * Mathf.Tan(MaxIntercept * Mathf.Deg2Rad);
+
+            // the integral works only near the leg, else it decays
+            if (Mathf.Abs(cross) < CaptureWidth)
+            {
+                var candidate = Mathf.Clamp(_integral + cross * dt * IntegralGain, -IntegralLimit, IntegralLimit);
+                var before = cross + _integral;
+                var after = cross + candidate;
+                // Anti-windup: past the cap the course no longer moves, so a step that drives
+                // the summed error further out is cut at the cap, or dropped if already there.
+                // Steps back toward the cap are always taken.
+                if (Mathf.Abs(after) > capWidth && Mathf.Abs(after) > Mathf.Abs(before))
+                    candidate = Mathf.Abs(before) < capWidth
+                        ? Mathf.Sign(after) * capWidth - cross
+                        : _integral;
+                _integral = candidate;
+            }
+            else
+                _integral *= Mathf.Max(0f, 1f - dt * IntegralDecay);
+
+            var demand = Mathf.Atan2(cross + _integral, couple) * Mathf.Rad2Deg;
+            InterceptLimited = Mathf.Abs(demand) >= MaxIntercept - 1e-3f;
+            var interceptAngle = -Mathf.Clamp(demand, -MaxIntercept, MaxIntercept);
             CourseCommand = heading + interceptAngle;
 
             // bank: turn feedforward from the curvature one second ahead plus a
